The Project Explorer can only be driven with the mouse. A selected document cannot be opened or removed from the keyboard. Pressing Enter on a document node should open it, as a double click does. Pressing Delete should remove it, as the Remove button does, with the same confirmation.

Today the tree only reacts to selection changes and to `NodeMouseDoubleClick`. Opening a document needs a double click. Removing one needs a click on `toolStripButton_Remove`. Keyboard users can move the selection with the arrow keys, but no key does anything with it, so they have to reach for the mouse for the two main actions of the window.

I want to reuse the existing handlers rather than copy their logic. Delete calls `toolStripButton_Remove_Click`, and only while `toolStripButton_Remove.Enabled` is true. `treeProjectExplorer_AfterSelect` already turns that button off for the "Project - " and "Documents [" nodes, so the key follows exactly the same rule as the button. Enter calls `treeProjectExplorer_NodeMouseDoubleClick` with a `TreeNodeMouseClickEventArgs` built from the selected node. That handler only reads `e.Node`, so the button, click count and position passed to it do not matter. I also check `node.Level == 2` before calling it, so the intent stays clear at the call site. Wiring this up needs a `KeyDown` subscription in `InitializeComponent`, next to the other tree events.

Edge cases follow. With no selection, `SelectedNode` is null and the handler returns at once. After a rebuild the old selection is gone, so the keys do nothing until a node is selected again. Otherwise a stale node could be passed to the remove logic. For handled keys I set `e.Handled` and `e.SuppressKeyPress`, so Enter and Delete do not also cause the system beep. Other keys pass through untouched, so arrow navigation is unchanged.

Some examples. With "Main [ main.osm ] / Main" selected, Delete does nothing today. With the new handler it shows the same "The file will be removed from project" question, and Yes removes the document. With "Project - Demo" selected, Delete still does nothing, because the Remove button is disabled there. Enter on "Documents [2]", at level 1, does nothing. Enter on a document node shows that document and rebuilds the tree, as a double click does. A test should pin down that Delete on the project and documents group nodes never opens the dialog.

@@ -260,6 +260,26 @@
 		}
 	}
 
+	private void treeProjectExplorer_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Delete removes the selected document like the Remove button, and only while that
+		// button is enabled. Enter opens the selected document like a double click.
+		TreeNode node = treeProjectExplorer.SelectedNode;
+		if (node == null)
+			return;
+
+		if (e.KeyCode == Keys.Delete && toolStripButton_Remove.Enabled)
+		{
+			e.Handled = e.SuppressKeyPress = true;
+			toolStripButton_Remove_Click(sender, EventArgs.Empty);
+		}
+		else if (e.KeyCode == Keys.Enter && node.Level == 2)
+		{
+			e.Handled = e.SuppressKeyPress = true;
+			treeProjectExplorer_NodeMouseDoubleClick(sender, new TreeNodeMouseClickEventArgs(node, MouseButtons.None, 2, 0, 0));
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		// The designer components are disposed only on an explicit Dispose call, not from a
@@ -291,6 +311,7 @@
 		this.treeProjectExplorer.TabIndex = 0;
 		this.treeProjectExplorer.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeProjectExplorer_AfterSelect);
 		this.treeProjectExplorer.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeProjectExplorer_NodeMouseDoubleClick);
+		this.treeProjectExplorer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeProjectExplorer_KeyDown);
 		// 
 		// toolStrip
 		//
